The weekday buttons in the recurrence picker always run from Sunday to Saturday. People whose calendars begin on Monday, or on Saturday, get a strip that does not match the week they know, and with one-letter captions a wrong day is easily tapped. Let whoever creates the template choose the first day of the week. Templates created without a choice must keep starting on Sunday.

The order of the weekday strip is fixed today. The comment above the buttons says that Sunday is placed in column 0 and that the strip reads S M T W T F S. The constructor takes no argument and passes `() => LoadTemplate()` to the base class, so a host has no way to ask for anything else. The order matters more here than it would with full names: each button shows only the first letter, so T and S each appear twice and position is all that tells the two apart. Someone used to a Monday-first week reads the leading S wrongly.

I want the first day to be a constructor argument of type `DayOfWeek`, captured by the factory lambda and handed to `LoadTemplate`. Every instance of the template then gets the same order, and each one still builds its own view tree. The parameterless constructor stays and chains with `DayOfWeek.Sunday`, so code that creates the template without arguments compiles as before and gets the same strip. Reading the first day from the current culture is tempting, but it would silently reorder the strip for existing users, so I leave that decision to the host.

For the placement, I could compute a column in each of the seven button declarations, but that repeats the same expression seven times. Since the strip already carries Sunday-based columns, one pass over the finished grid is enough: a small helper, `StartWeekOn`, moves each button to its column minus the first day, wrapped at seven. This works because `DayOfWeek` also counts from Sunday as 0. I hook it in with the toolkit's `Invoke` right after `Columns`, which keeps the tree a single fluent expression. All seven columns are `GridLength.Auto`, so no column has a width that would need to move with its button.

With Monday as the first day, Monday goes from column 1 to (1 - 1 + 7) % 7 = 0 and Sunday from 0 to (0 - 1 + 7) % 7 = 6, so the strip reads M T W T F S S. At present the same two buttons sit in columns 1 and 0 whatever the host wants. With Saturday first, Saturday goes from 6 to 0 and Sunday from 0 to 1. With Sunday the shift is zero and every column keeps its value. Adding seven before the modulo is what keeps Sunday from getting a negative column.

Only the column changes. The command parameter is the day name string and the colour converters take a prefix of that name, so selection and highlighting do not depend on position. The comment about Sunday in column 0 has to say that this is the starting layout, because it no longer holds for every strip. A test should create content from the template with no argument, with Monday and with Saturday, and check the column of each button. It should also check that all seven columns stay distinct and that the button in the first column carries the expected day name as its command parameter.

@@ -17,7 +17,26 @@
     /// LoadTemplate runs again, so every instance gets its own fresh view tree instead of sharing
     /// one.
     /// </summary>
-    public RecurrencePickerTemplate() : base(() => LoadTemplate()) { }
+    /// <param name="firstDayOfWeek">The day shown first in the weekday strip.</param>
+    public RecurrencePickerTemplate(DayOfWeek firstDayOfWeek) : base(() => LoadTemplate(firstDayOfWeek)) { }
+    /// <summary>
+    /// Creates the template with a weekday strip that starts on Sunday.
+    /// </summary>
+    public RecurrencePickerTemplate() : this(DayOfWeek.Sunday) { }
+    /// <summary>
+    /// Moves the day buttons so that the strip starts on the given day. The buttons must have been
+    /// placed with Sunday in column 0, which is also how DayOfWeek counts, so the first day's value
+    /// is the number of columns to shift by. Days before it wrap round to the end.
+    /// </summary>
+    static void StartWeekOn(Grid dayStrip, DayOfWeek firstDayOfWeek)
+    {
+        const int daysInWeek = 7;
+        foreach (Button day in dayStrip.Children.OfType<Button>())
+        {
+            int column = (Grid.GetColumn(day) - (int)firstDayOfWeek + daysInWeek) % daysInWeek;
+            Grid.SetColumn(day, column);
+        }
+    }
     /// <summary>
     /// Builds the whole control tree in one expression with the toolkit's fluent markup helpers.
     /// The paths are given through nameof so that renaming a RecurrenceFieldPicker member breaks
@@ -27,7 +46,7 @@
     /// the string "Numeric" with KeyboardTypeConverter, and the occurrences Entry turns off text
     /// prediction.
     /// </summary>
-    static View LoadTemplate()
+    static View LoadTemplate(DayOfWeek firstDayOfWeek)
     {
         // The children are added through the grid's collection initializer and placed by their Row
         // calls. Row 2 holds three empty VerticalStackLayouts alongside the weekday strip, and
@@ -80,7 +99,8 @@
                 {
                     // Each of the seven buttons shows the first letter of its enum name, for
                     // example "Monday"[..1] gives "M". Sunday is placed in column 0, so the strip
-                    // reads S M T W T F S. The command parameter is the day name string itself,
+                    // reads S M T W T F S until StartWeekOn shifts the columns to the chosen first
+                    // day. The command parameter is the day name string itself,
                     // for example "Monday", because parameterSource is that string and no
                     // parameter path is given. Both colour bindings watch DayStringCollection and
                     // pass a ConvertB built from the first three letters, for example "Mon". A
@@ -144,7 +164,8 @@
                         .Bind(Button.TextColorProperty,nameof(RecurrenceFieldPicker.DayStringCollection),converter:CyneNo.Chaos.StyleHelper.PELTERIAGlobal.DayListToColourConverterContrast,
                             converterParameter: new CyneNo.Chaos.StyleHelper.ConvertB(DaysOfTheWeek.Sunday.ToString()[..3]))
                         .Bind(VisualElement.IsEnabledProperty,nameof(RecurrenceFieldPicker.IsEditable)),
-                }.Columns(GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto),
+                }.Columns(GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto)
+                .Invoke(dayStrip => StartWeekOn(dayStrip, firstDayOfWeek)),
               }
             .Row(2)
             .MarginTop(7)
